Limiting rows by instance set membership works for only one set at a time when the caller needs an EXISTS test. Anyone who wants rows that belong to any of several sets, or to none of them, has to build one test per set and combine them by hand, remembering that inclusion needs OR and exclusion needs AND. Allow a single test to cover a list of set guids, with the same exclude, merged and alias choices. An empty list should still give valid SQL: including matches nothing, excluding matches everything. Text produced for a single guid must not change.

WhereClause takes one guid and compares it with equality, s.[Guid] = '...', inside an EXISTS subquery that joins dbo.Instance to dbo.InstanceSet. There is no way to hand it a second set. JoinClause already accepts many guids and renders them as an in list, so the two ways of filtering by instance set differ in what they can express, although the tables behind them are the same.

A caller can work around this by calling WhereClause repeatedly, but the combination rule flips with the exclude flag. Rows in set A or set B need the tests joined by OR; rows in neither need the NOT EXISTS tests joined by AND. Getting that wrong still gives valid SQL, just with the wrong rows, so it is better for the helper to own it. A single subquery over a list needs no such rule: NOT in front of EXISTS negates membership in the whole list.

I add WhereAnyClause as a public method beside WhereClause, taking a sequence of guids and the same three remaining parameters, including the "D." default. I prefer a separate name to an overload of WhereClause, because a literal null passed as the guid would become ambiguous between a string and a sequence of strings. Changing the type of the existing parameter is worse still: InstanceFilterExpression calls WhereClause with a single guid, once with an empty alias and once with the default, and both calls have to keep compiling.

The two public methods differ only in how the guid is compared, so the subquery moves into a private ExistsClause that receives that comparison as text. WhereClause passes an equality and WhereAnyClause passes an IN list. The isMerged branch stays where it is, inside the shared body, which means the source document match applies to both forms without being written twice.

Quoting is the other shared piece. Today the same quote doubling is written out in WhereClause and again in the guid branch of JoinClause, and a third version would be one too many. QuoteGuid wraps the value in single quotes and doubles any inside it, and all three places use it. A null value still becomes '', because the null-conditional Replace gives null and interpolation renders that as nothing. JoinClause keeps its conversion of x.Value to a string before quoting, so its text is the same as before.

For a single guid, take WhereClause("a'b", true, false). The present lines give NOT EXISTS with s.[Guid] = 'a''b' AND i.SourceId = D.SourceId, then a space, a newline and the closing bracket. With the new lines QuoteGuid yields 'a''b', the comparison text is = 'a''b', and the result is character for character the same. I keep the equality here rather than sending a one-element list through IN, since the two would select the same rows but the SQL text would differ.

For several, WhereAnyClause(new[] { "g1", "g2" }, false, true) gives an EXISTS with s.[Guid] IN ('g1', 'g2') AND i.SourceId = D.SourceId, followed by the ISNULL comparison of the two source documents. Under the present code the closest equivalent is two full subqueries joined by OR. With exclude set to true the only difference is the leading NOT, and a row found in either set is dropped.

The empty list needs a decision, because IN () is not valid T-SQL. Returning an empty string would leave the caller with a dangling condition, or with empty brackets if it parenthesizes the result the way InstanceFilterExpression does. No row belongs to any of zero sets, so I return 1 = 0 when including and 1 = 1 when excluding, which is what the general rule implies. Duplicate guids do no harm inside IN, so I leave them alone. A null sequence throws from Select, which seems right for a caller mistake. An empty alias still leaves a bare SourceId inside the subquery, as it does today, and I do not touch that here.

Tests should pin the exact WhereClause text for both exclude values, with and without isMerged, plus a guid containing a quote. For the new method they should cover two guids, a custom alias, the merged match and both empty-list results, and one JoinClause case with two guid conditions should guard the shared quoting. The comment at the top also has to change: it speaks of one named set and of both methods, and neither describes three entry points.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text that limits data rows to particular instances. WhereClause gives an EXISTS or
- * NOT EXISTS test against one named instance set, and JoinClause gives an instance join plus an
- * OR'd WHERE list from a set of conditions. Guid strings have their single quotes doubled before
- * being embedded, and numeric source ids are parsed as long and written back out in the invariant
- * culture. With the merged flag set, both methods also match on source document id.
+ * NOT EXISTS test against one named instance set, WhereAnyClause gives the same test against a
+ * list of sets, and JoinClause gives an instance join plus an OR'd WHERE list from a set of
+ * conditions. Guid strings have their single quotes doubled before being embedded, and numeric
+ * source ids are parsed as long and written back out in the invariant culture. With the merged
+ * flag set, the instance lookups also match on source document id.
  */
 namespace Assemble.Domain.Entities.Takeoff
 {
@@ -39,7 +40,7 @@
                 {
                     result += join;
                     conditionsParts.Add(
-                        $"\ni.InstanceSetId in (SELECT Id FROM dbo.InstanceSet WHERE [Guid] in ({string.Join(", ", part.Select(x => $"'{Convert.ToString((object)x.Value)?.Replace("'", "''")}'"))}))");
+                        $"\ni.InstanceSetId in (SELECT Id FROM dbo.InstanceSet WHERE [Guid] in ({string.Join(", ", part.Select(x => QuoteGuid(Convert.ToString((object)x.Value))))}))");
                 }
                 else
                 {
@@ -63,8 +64,31 @@
         /// </summary>
         public static string WhereClause(string guid, bool exclude, bool isMerged, string alias = "D.")
         {
+            return ExistsClause($"= {QuoteGuid(guid)}", exclude, isMerged, alias);
+        }
+
+        /// <summary>
+        /// Matches rows that belong to at least one of the given instance sets or, with exclude
+        /// set, rows that belong to none of them. alias follows the same rule as in WhereClause.
+        /// </summary>
+        public static string WhereAnyClause(IEnumerable<string> guids, bool exclude, bool isMerged, string alias = "D.")
+        {
+            var quotedGuids = guids.Select(QuoteGuid).ToList();
+            if (quotedGuids.Count == 0)
+            {
+                // IN () is not valid SQL. No row belongs to any of zero sets, so including
+                // matches nothing and excluding matches everything.
+                return exclude ? "1 = 1" : "1 = 0";
+            }
+
+            return ExistsClause($"IN ({quotedGuids.StringJoin(", ")})", exclude, isMerged, alias);
+        }
+
+        // guidComparison is the operator and right-hand side applied to the instance set guid.
+        private static string ExistsClause(string guidComparison, bool exclude, bool isMerged, string alias)
+        {
             var result =
-                $"{(exclude ? "NOT" : string.Empty)} EXISTS (SELECT 1 FROM dbo.Instance i inner join dbo.InstanceSet s on i.InstanceSetId = s.Id WHERE s.[Guid] = '{guid?.Replace("'", "''")}' AND i.SourceId = {alias}SourceId \n";
+                $"{(exclude ? "NOT" : string.Empty)} EXISTS (SELECT 1 FROM dbo.Instance i inner join dbo.InstanceSet s on i.InstanceSetId = s.Id WHERE s.[Guid] {guidComparison} AND i.SourceId = {alias}SourceId \n";
             if (isMerged)
             {
                 // Both documents are wrapped in ISNULL, so a null document on both sides counts as
@@ -76,5 +100,10 @@
 
             return result;
         }
+
+        private static string QuoteGuid(string guid)
+        {
+            return $"'{guid?.Replace("'", "''")}'";
+        }
     }
 }
